Every PDF worker request is fixed to a 5000 millisecond connect wait, and once connected it has no limit and cannot be stopped. If a worker accepts the connection but never answers, the call awaits the response line forever and its pool slot is lost. Callers need two things. First, a way to cancel a request that is connecting, sending or waiting for its answer. Second, a per-client choice of how long to wait for the worker to accept the connection, still defaulting to 5000 ms. Existing callers that pass only a pipe name, a process and a request must behave exactly as today.

Today `SendCommandAsync` opens a `NamedPipeClientStream` and calls `ConnectAsync(5000)`. It writes the serialised request with `WriteLineAsync`, flushes, and then awaits `ReadLineAsync()` with no token at all. The connect step is the only bounded one, and its bound is a literal. Once the worker has accepted the pipe, nothing limits how long the client waits. A worker that hangs while rendering or deskewing keeps the caller's task pending forever. The pool probably hands workers out one request at a time, so that worker is never returned to the queue either.

The natural fix within this class is an optional `CancellationToken` on `SendCommandAsync`, passed to each awaited pipe operation. The .NET 8 APIs already accept one. There is `ConnectAsync(int, CancellationToken)` and `FlushAsync(CancellationToken)`. `ReadLineAsync(CancellationToken)` covers the read. For the write, `WriteLineAsync(ReadOnlyMemory<char>, CancellationToken)` takes the request text through `AsMemory()`. One token lets the caller choose its own policy: a deadline via `CancelAfter`, shutdown of the pool, or an abandoned upstream request. I could bake a fixed response timeout into the client, but every render or deskew job has a different natural duration, and a fixed number here would just move the problem. A token leaves that choice with the code that knows the job.

The connect wait is a separate concern. The worker only has to be listening, so a short fixed bound there makes sense. It should still be adjustable per client, for example for slow machines or tests. I add an optional `connectTimeoutMilliseconds` to the primary constructor with a default of 5000 and expose it as a read-only `ConnectTimeoutMilliseconds` property. Both call sites that construct clients pass only the pipe name and process, so they keep the 5000 ms wait unchanged. Calls to `worker.SendCommandAsync(request)` without a token get `default`, which never cancels. Those callers therefore see exactly the present behaviour.

I validate the timeout once, at construction, in the property initializer. `ConnectAsync` rejects negative values other than `Timeout.Infinite`, and letting that surface only on the first request would blame the request rather than the setup. Values of zero or more and -1 pass through. Anything else throws `ArgumentOutOfRangeException` naming the parameter. Zero is legal and means a single immediate attempt, which is the framework's own meaning.

Edge cases: if the token fires during connect, write, flush or read, the `OperationCanceledException` propagates. For write, flush or read, the `finally` block still closes the writer and reader, and in every case the `using` disposes the pipe. A worker still busy with that request will then probably hit a broken pipe when it writes its answer. The pool's existing `HasExited` checks decide what happens to the process. Whether the pool should also kill a worker after a cancelled request still has to be checked there; it is not this class's job. A token that is already cancelled makes `ConnectAsync` throw before any connection is made. The mapping of response types, the error messages and the one-line protocol are untouched. The comment above the connect call mentions the fixed wait, so it needs updating to stay true.

For example, take a worker that accepts the pipe but never replies. Today the awaited task never completes. With a token from a source cancelled after 30 seconds, the call ends after 30 seconds with `OperationCanceledException`. Now take a pipe name nobody is listening on. Today, and still with the default, `ConnectAsync` gives up after 5000 ms and throws `TimeoutException`. With `connectTimeoutMilliseconds` set to 1000, the same exception comes after 1000 ms. Constructing with -5 throws `ArgumentOutOfRangeException` immediately.

Tests should pin down four things. The single constructor leaves `ConnectTimeoutMilliseconds` at 5000 when it is omitted, and 0 and -1 are accepted while -2 is rejected. A server that accepts but never answers makes the call throw `OperationCanceledException` once the token fires. An already-cancelled token never connects. An unused token still yields the same `RenderPageResponse`, `DeskewPageResponse` and error mappings as before.

@@ -2,6 +2,8 @@
  * Client side of one PDF worker process. It pairs a pipe name with the process and, for each
  * request, opens a fresh named-pipe connection. It writes the serialised request as one line,
  * reads one response line back, and maps that line to a result or an exception.
+ * The wait for the worker to accept the connection is configurable per client, and every
+ * request can be cancelled while connecting, sending or waiting for the response.
  */
 using rallezo.Services.Exceptions;
 using rallezo.Shared.Requests;
@@ -12,17 +14,25 @@
 
 namespace rallezo.Services.Pdf
 {
-    public class PdfWorkerClient(string pipeName, System.Diagnostics.Process process)
+    public class PdfWorkerClient(string pipeName, System.Diagnostics.Process process, int connectTimeoutMilliseconds = 5000)
     {
         public string PipeName => pipeName;
         public System.Diagnostics.Process Process => process;
 
-        public async Task<PDFResponse> SendCommandAsync(PDFRequest request)
+        // Milliseconds to wait for the worker to accept a connection; Timeout.Infinite waits forever.
+        public int ConnectTimeoutMilliseconds { get; } =
+            connectTimeoutMilliseconds >= 0 || connectTimeoutMilliseconds == Timeout.Infinite
+                ? connectTimeoutMilliseconds
+                : throw new ArgumentOutOfRangeException(nameof(connectTimeoutMilliseconds), connectTimeoutMilliseconds, "Connect timeout must be non-negative or Timeout.Infinite.");
+
+        // The token cancels the request while connecting, sending or waiting for the response;
+        // cancellation reaches the caller as an OperationCanceledException.
+        public async Task<PDFResponse> SendCommandAsync(PDFRequest request, CancellationToken cancellationToken = default)
         {
             using var pipeServer = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-            // Waits at most 5000 milliseconds for the worker to accept the connection; a timeout
-            // reaches the caller as an exception.
-            await pipeServer.ConnectAsync(5000);
+            // Waits at most ConnectTimeoutMilliseconds for the worker to accept the connection;
+            // a timeout reaches the caller as an exception.
+            await pipeServer.ConnectAsync(ConnectTimeoutMilliseconds, cancellationToken);
             // Both wrappers leave the pipe open, so closing them in finally does not close the
             // stream before the using statement disposes it.
             var writer = new StreamWriter(pipeServer, Encoding.UTF8, bufferSize: -1, leaveOpen: true);
@@ -30,9 +40,9 @@
             try
             {
                 var jsonRequest = PDFRequestSerializer.Serialize(request);
-                await writer.WriteLineAsync(jsonRequest);
-                await writer.FlushAsync(); // Ensure data is sent
-                var jsonResponse = await reader.ReadLineAsync();
+                await writer.WriteLineAsync(jsonRequest.AsMemory(), cancellationToken);
+                await writer.FlushAsync(cancellationToken); // Ensure data is sent
+                var jsonResponse = await reader.ReadLineAsync(cancellationToken);
                 if (jsonResponse is null)
                 {
                     throw new InvalidOperationServiceException("ReceivedNullResponseFromWorker", []);
